Let a source's ConnectionString name the bridge folder outright, with the placeholder %BRIDGEFOLDER%. Today a relative Data Source is only taken from that folder when the file already exists there, so a database still to be created cannot be pointed at it. File paths under other keywords, such as AttachDbFilename, are never resolved. Projects that get moved or shared then need absolute paths in their settings. The placeholder should work in a plain path and in any connection string value, in any letter case. A real environment variable of that name wins, and with no project open the text stays as written. Everything else resolves as before.

Resolve treats a connection string with care. It parses it with DbConnectionStringBuilder, looks only at the three keywords in FileKeys, and calls ResolvePath with mustExist set to true, so a relative value is rewritten only when the file is already beside the bridge folder. The comment there gives the reason: Data Source can also hold a SQL Server name, and a server name must not become a path.

That rule is sound, but it leaves two needs unserved. A database file that does not exist yet looks just like a server name, so it stays relative to whatever the working folder happens to be. And a keyword outside FileKeys, AttachDbFilename being the obvious one, is never considered at all. SqlServerAuthentication passes the resolved string into a SqlConnectionStringBuilder, so that keyword can reach it. The only way out today is an absolute path, which ties the settings to one machine.

I could add more keywords to FileKeys or relax mustExist. The first helps one provider at a time and still demands an existing file; the second would turn server names into paths. What is missing is a way for the author of the settings to state the intent, and since %NAME% expansion is already the convention here, a %BRIDGEFOLDER% placeholder fits it. Guessing stays as conservative as it is, and the explicit form needs no guess.

The order of expansion matters. Replacing the placeholder in the raw text, right after the environment variables, would be shorter but wrong for some folders: a project in C:\Projects\Rev=2 would put an equals sign into a plain path and send it down the connection string branch, and a semicolon in a folder name would split a value in two. So I expand it after that decision: on the whole text when there is no equals sign, and value by value once the builder has parsed the string, which leaves any quoting to the builder. Because the environment expansion still runs first, a machine that really defines BRIDGEFOLDER keeps its own value.

Take a bridge folder of C:\Projects\Demo. The plain path %BRIDGEFOLDER%\lines.xlsx is not rooted, so at present it is combined with the folder and gives C:\Projects\Demo\%BRIDGEFOLDER%\lines.xlsx; afterwards it is expanded first, is rooted, and comes back as C:\Projects\Demo\lines.xlsx. In a connection string, AttachDbFilename=%BRIDGEFOLDER%\plant.mdf keeps its placeholder today, and afterwards holds C:\Projects\Demo\plant.mdf whether or not the file exists. A Data Source given this way is already rooted when the FileKeys loop reaches it, so ResolvePath hands it back untouched.

A few details need care. The keys have to be copied before the loop, since I assign to the builder while walking them. The search ignores case, as Windows variable names do, and I write it with IndexOf and Substring because the Replace overload that takes a StringComparison is absent from older frameworks, which this project probably still targets. BridgeFolder probably returns null when no project is open; the helper then returns the same string instance, so the reference check skips the assignment. The scan resumes after the inserted folder, so a folder name that contained the placeholder could not loop forever. Web addresses return before any of this, and a string the builder rejects is still returned with only its environment variables expanded. The class summary and the comment about existing files both have to mention the placeholder.

Tests should pin the plain path, a Data Source whose file does not exist, a keyword outside FileKeys, and a lower-case spelling of the placeholder. They should also check that a missing relative Data Source without the placeholder stays as written, and that a set environment variable of the same name takes precedence. ConfigTests already expects lines.xlsx to resolve into the folder, and that must keep holding. A folder with an equals sign in its name is worth one case too, because it guards the order of expansion.

@@ -8,10 +8,14 @@
 /// Turns a source's ConnectionString as written in the settings into the one used: environment
 /// variables (%NAME%) are expanded, and a relative file path (alone, or as a connection string's
 /// Data Source) is taken relative to the bridge folder, the folder of the project's
-/// Plant3DDataBridge.json. URLs and server names pass unchanged.
+/// Plant3DDataBridge.json. %BRIDGEFOLDER% stands for that folder, in a path or in any value of a
+/// connection string, whether or not the file exists; an environment variable of that name wins,
+/// and with no project open the placeholder stays as written. URLs and server names pass unchanged.
 /// </summary>
 public static class PathResolver
 {
+    private const string BridgeFolderPlaceholder = "%BRIDGEFOLDER%";
+
     private static readonly string[] FileKeys = { "Data Source", "DataSource", "Filename" };
 
     public static string Resolve(string? value)
@@ -21,20 +25,47 @@
         if (Uri.TryCreate(expanded, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             return expanded;
         if (expanded.IndexOf('=') < 0)
-            return ResolvePath(expanded, mustExist: false);
+            return ResolvePath(ExpandBridgeFolder(expanded), mustExist: false);
 
         var builder = new DbConnectionStringBuilder();
         try { builder.ConnectionString = expanded; }
         catch (ArgumentException) { return expanded; }
+
+        // Expanded value by value, so that a folder name with '=' or ';' cannot break the string.
+        var keys = new string[builder.Keys.Count];
+        builder.Keys.CopyTo(keys, 0);
+        foreach (var key in keys)
+        {
+            if (builder[key] is not string text) continue;
+            var withFolder = ExpandBridgeFolder(text);
+            if (!ReferenceEquals(withFolder, text)) builder[key] = withFolder;
+        }
+
         foreach (var key in FileKeys)
         {
             if (!builder.TryGetValue(key, out var raw) || raw is not string path || path.Length == 0) continue;
             var resolved = ResolvePath(path, mustExist: true);
             // Only a file that exists beside the bridge folder is rewritten; a SQL Server name in
-            // Data Source stays as written.
+            // Data Source stays as written, and so does a file still to be created unless it is
+            // given with %BRIDGEFOLDER%.
             if (!ReferenceEquals(resolved, path)) builder[key] = resolved;
         }
         return builder.ConnectionString;
+    }
+
+    /// <summary>Returns the same instance when there is nothing to expand or no project is open.</summary>
+    private static string ExpandBridgeFolder(string value)
+    {
+        var index = value.IndexOf(BridgeFolderPlaceholder, StringComparison.OrdinalIgnoreCase);
+        if (index < 0) return value;
+        var folder = BridgeFolder();
+        if (folder == null) return value;
+        while (index >= 0)
+        {
+            value = value.Substring(0, index) + folder + value.Substring(index + BridgeFolderPlaceholder.Length);
+            index = value.IndexOf(BridgeFolderPlaceholder, index + folder.Length, StringComparison.OrdinalIgnoreCase);
+        }
+        return value;
     }
 
     private static string ResolvePath(string path, bool mustExist)
